The width/height matching of the UI is chosen from the screen's aspect ratio once at startup. If the window is resized or the resolution changes later, the background canvas and newly opened panels keep scaling for the old shape. Both should follow the current aspect ratio while the game runs.

Start works out screenMatch from Screen.width and Screen.height, giving 1 when the ratio is above 1.775 and 0 otherwise, then hands it to the scaler on BG_Canvas. Nothing in Update touches either value, and the scaler is held only in a local variable, so once Start returns there is no handle left to adjust it with. BaseUIPanel copies Main.Instance.screenMatch into its own scaler, so a stale value reaches panels as well as the background.

I want the ratio rule in one place, used by Start and by Update. Keeping the scaler in a field avoids a GameObject.Find every frame. The refresh belongs beside CameraAdopter.Update(), which probably does the similar job for cameras. I could remember the last width and height and skip unchanged frames, but the work is one division and two assignments, so extra state buys little. The scale mode itself never varies, so it stays a one-time setting in Start, and the threshold stays as it is.

Take a start at 1280x720: the ratio is about 1.778, so screenMatch is 1. Shrink the window to 1024x768 and the ratio is about 1.333, yet today both screenMatch and the background scaler stay at 1. With the refresh both become 0 on the next update, and return to 1 if the window goes back. A size that never changes gives the same value as now.

The background canvas may be destroyed later, so the refresh has to check the scaler each time and still update screenMatch without it. While StopAllUpdate is set the refresh pauses with the other per-frame work and catches up afterwards. Panels already open probably keep the value they copied; I am leaving that alone, since reaching them means changing the panel class. A test should pin the result on both sides of 1.775, a resize crossing it in each direction, and a resize after the background canvas is gone.

@@ -207,13 +207,12 @@
 
     void Start()
     {
-        screenMatch = (float)Screen.width / Screen.height > 1.775f ? 1 : 0;
-        var canvasScaler = GameObject.Find("BG_Canvas").GetComponent<UnityEngine.UI.CanvasScaler>();
-        if (null != canvasScaler)
-        {
-            canvasScaler.screenMatchMode = UnityEngine.UI.CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
-            canvasScaler.matchWidthOrHeight = screenMatch;
-        }
+        m_bgCanvasScaler = GameObject.Find("BG_Canvas").GetComponent<UnityEngine.UI.CanvasScaler>();
+        if (null != m_bgCanvasScaler)
+        {
+            m_bgCanvasScaler.screenMatchMode = UnityEngine.UI.CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+        }
+        RefreshScreenMatch();
 
         if (m_goCameraBG == null)
         {
@@ -283,6 +282,17 @@
         ResourceManager.Instance.Init(ResourceManagerInitComplete);
     }
 
+    private UnityEngine.UI.CanvasScaler m_bgCanvasScaler = null;
+
+    private void RefreshScreenMatch()
+    {
+        screenMatch = (float)Screen.width / Screen.height > 1.775f ? 1 : 0;
+        if (null != m_bgCanvasScaler)
+        {
+            m_bgCanvasScaler.matchWidthOrHeight = screenMatch;
+        }
+    }
+
     public bool StopAllUpdate { get; set; }
 
     void Update()
@@ -292,6 +302,7 @@
 
         NSocket.GetInstance().Update();
         CameraAdopter.Update();
+        RefreshScreenMatch();
 
         Proxy<LoginProxy>.Instance.Update();
         Proxy<BranchTaskBehaviorTreeProxy>.Instance.Update();
